The rule that turns a relative policy path such as "General/Timeout" into its prefixed absolute XPath is written out six times: in SelectSingleNodeTranslate and in each relative-path getter and setter. Any change to that rule has to be repeated in every copy and could easily miss one. The rule should live in one place. Callers must see the same results and the same exception messages as they do today.

Today every method that takes a relative path builds the same string: "/x:" + m_szPolicyName + "/x:" + szXPath.Replace( "/", "/x:" ). SelectSingleNodeTranslate does it, and so do GetStringValue, GetInnerXml, SetInnerXml, MakeLike and SetStringValue, each into its own local xpr. The comment explaining the translation sits only in SelectSingleNodeTranslate, so the other copies carry the rule with no explanation. Fixing an escaping detail or adding a prefix in one copy would leave the others behaving differently.

The obvious shortcut is to have the getters and setters call SelectSingleNodeTranslate, since it already translates and throws on a miss. That would change what callers see. SelectSingleNodeTranslate puts the relative szXPath in its FormatException. The getters and setters go through SelectSingleNode, which puts the fully translated path in its message. So I keep both lookup paths as they are and extract only the string building into a small private helper, TranslateXPath. The explanatory comment moves onto that helper, because it now owns the rule. SelectSingleNodeTranslate keeps its own null check and message. The other five methods pass the helper's result to SelectSingleNode exactly as they passed xpr before. I make the helper private so it cannot collide with anything a derived manager might define.

Take policy "Foo" and the path "General/Timeout". Under the current lines, GetStringValue builds "/x:Foo/x:General/x:Timeout". If the node is missing, it throws "Policy XPath query failed: /x:Foo/x:General/x:Timeout". With the helper it builds the same string and throws the same message. SelectSingleNodeTranslate with the same input queries the same absolute path. On a miss it still reports "Policy XPath query failed: General/Timeout". UpdatePolicy and MergePolicy, which call SelectSingleNodeTranslate, therefore behave as before. So does the MergePolicy call that comes from the server tree node.

Edge cases carry over unchanged because the helper is literally the old expression. A path with a leading slash, such as "/General", still becomes "/x:Foo/x:/x:General" and still fails as before. An empty path still yields "/x:Foo/x:". A null szXPath still throws NullReferenceException from Replace, now inside the helper. The setters still call CheckReadWrite before translating, so a read-only manager rejects the call before any lookup, as it does now. SetModified and Init build their LastModified path separately and are not relative-path translations, so I leave them alone.

A test should pin down the message texts, since they are the one place where the two lookup styles differ. GetStringValue, GetInnerXml, SetInnerXml, MakeLike and SetStringValue on a missing relative path must report the translated absolute path. SelectSingleNodeTranslate must report the relative one. A round trip through SetStringValue and GetStringValue on an existing node, for example with a Boolean written as "True", should return the same text as before.

@@ -409,12 +409,18 @@
             return node;
         }
 
+        /// <summary>
+        /// Turns a relative path into a prefixed absolute one; with policy "Foo",
+        /// "General/Timeout" becomes "/x:Foo/x:General/x:Timeout".
+        /// </summary>
+        private string TranslateXPath( string szXPath )
+        {
+            return "/x:" + m_szPolicyName + "/x:" + szXPath.Replace( "/", "/x:" );
+        }
+
         protected XmlNode SelectSingleNodeTranslate( string szXPath )
         {
-            // Turns a relative path into a prefixed absolute one; with policy "Foo",
-            // "General/Timeout" becomes "/x:Foo/x:General/x:Timeout".
-            string xpr = "/x:" + m_szPolicyName + "/x:" + szXPath.Replace( "/", "/x:" );
-            XmlNode node = m_doc.SelectSingleNode( xpr, m_nsmgr);
+            XmlNode node = m_doc.SelectSingleNode( TranslateXPath( szXPath ), m_nsmgr);
 
             if( node == null )
             {
@@ -448,8 +454,7 @@
         /// </summary>
         public string GetStringValue( string szXPath )
         {
-            string xpr = "/x:" + m_szPolicyName + "/x:" + szXPath.Replace( "/", "/x:" );
-            XmlNode tgtNode = SelectSingleNode( xpr );
+            XmlNode tgtNode = SelectSingleNode( TranslateXPath( szXPath ) );
             return tgtNode.InnerText;
         }
 
@@ -482,8 +487,7 @@
 
         public string GetInnerXml( string szXPath )
         {
-            string xpr = "/x:" + m_szPolicyName + "/x:" + szXPath.Replace( "/", "/x:" );
-            XmlNode tgtNode = SelectSingleNode( xpr );
+            XmlNode tgtNode = SelectSingleNode( TranslateXPath( szXPath ) );
             return tgtNode.InnerXml;
         }
 
@@ -491,8 +495,7 @@
         {
             CheckReadWrite();
 
-            string xpr = "/x:" + m_szPolicyName + "/x:" + szXPath.Replace( "/", "/x:" );
-            XmlNode tgtNode = SelectSingleNode( xpr );
+            XmlNode tgtNode = SelectSingleNode( TranslateXPath( szXPath ) );
             // Replaces all the child content of the target node; the text must be well-formed XML
             // fragment content.
             tgtNode.InnerXml = szXml;
@@ -510,8 +513,7 @@
         {
             CheckReadWrite();
 
-            string xpr = "/x:" + m_szPolicyName + "/x:" + szXPath.Replace( "/", "/x:" );
-            XmlNode tgtNode = SelectSingleNode( xpr );
+            XmlNode tgtNode = SelectSingleNode( TranslateXPath( szXPath ) );
             tgtNode.InnerXml = other.InnerXml;
 
             foreach( XmlNode attribute in other.Attributes )
@@ -526,8 +528,7 @@
         {
             CheckReadWrite();
 
-            string xpr = "/x:" + m_szPolicyName + "/x:" + szXPath.Replace( "/", "/x:" );
-            XmlNode tgtNode = SelectSingleNode( xpr );
+            XmlNode tgtNode = SelectSingleNode( TranslateXPath( szXPath ) );
             // Replaces all children with a single text node. Each call also restamps LastModified
             // through SetModified.
             tgtNode.InnerText = szValue.ToString();
